When the reminder list holds the same pending reminder twice, with the same text and the same direction, only the first one is handed back to the host. Both rows look the same on screen, so the user believes two reminders are set when the second counts for nothing.

Show repeated pending rows in greyed italics so that it is clear they have no effect. The look should return to normal once a row stops being a repeat, whether through a changed value or a deleted row. Already sent reminders never count as repeats. The returned reminders and change notifications stay as they are.

The getter walks the data source rows, skips blank and processed ones, puts a "-" in front of the text when the direction is "After end", and adds the result to a fresh StringCollection only when that exact text is not there yet. The duplicate test is right for the host, since nobody wants the same reminder serialized twice. The trouble is that it happens silently: nothing records that a row was skipped, and nothing on screen tells the user about it.

Take three pending rows, all "Before start": "15 minutes", "1 hour" and "15 minutes" again. Under the present lines the getter returns "15 minutes" and "1 hour", and the third row looks as valid as the first. With the new lines the returned collection is the same two entries in the same order, but the walk also notes position 2, and the third row turns grey and italic.

Now change the direction of the third row to "After end". Its signed text becomes "-15 minutes", which is not in the collection, so today's getter returns three entries. The new walk gives the same three and notes no position, so the row goes back to its normal look. That is why the comparison has to use the signed text and not just the reminder column: the two rows show the same words in the first column yet are different reminders.

The main design question is where the decision about a repeat lives. I could write a second loop that compares rows for display and leave the getter alone, but then two pieces of code would each define what a repeat is, and a later change to one could make the grid grey out a row that is in fact returned. I prefer to move the walk into CollectPendingTimes, which returns the collection and also fills a list with the positions of the repeated rows. The getter passes a list it ignores, and the display code uses the list and ignores the collection.

The move has to keep the getter's results exactly. The filter on DBNull and the processed flag stays as it is, the sign is added at the same point, and the length check and the Utilities.StringToTimespan call still guard the Add. The one reshuffle is that the Contains test now comes first and branches. A text already in the collection has a length above zero and has parsed once, so it can go straight to the list of repeats, and no text is parsed that was not parsed before. The loop becomes an indexed one because I need the position.

Matching stays by exact text. "60 minutes" and "1 hour" mean the same span, but the getter treats them as two entries today and returns both. Greying one of them would tell the user that it has no effect, which would be false. The mark means precisely that the row is left out of the result because an earlier row already says the same thing, and nothing wider.

Another option would be to refuse a repeated value when it is entered. I decide against it because a user often builds a second row by picking a value and then switching its direction to "After end". Rejecting the value at the first step would block a perfectly good pair. A visual hint lets the user finish, and the mark disappears once the row is no longer a repeat.

For tying data positions to grid rows I use ListIndex, which the "X" button handler already uses to find the data row to remove. Walking the grid rows and counting would be wrong, because the grid may show rows in an order of its own while the first occurrence is decided in data source order. Since the new code only asks whether a row's ListIndex is in the list of positions, a row that is in the middle of being removed cannot lead to an out-of-range access.

The next question is when to refresh the marks. The data source raises events for added, changed and deleted rows, but I do not want to touch grid rows from inside them, because at that moment the grid has possibly not caught up with the data yet. The grid's AfterExitEditMode event is a better moment. Leaving edit mode is what commits a cell, as the drop-down close-up handler relies on when it performs ExitEditMode, so the one event should cover a picked value, a typed value and a changed direction.

Two paths do not depend on edit mode ending and need their own call. The setter replaces the rows in bulk, and a stored list could hold the same text twice, so it refreshes once after the loop. I put that call after m_initialized is back to true, so that a failure while styling cannot leave the flag cleared. The other path is the "X" button: removing the first of two equal rows makes the second one count, so its grey look has to go at once, before the button handler raises its own Changed.

Every refresh visits all grid rows and sets both states explicitly. A row that is not a repeat gets Color.Empty and DefaultableBoolean.Default, which hands colour and slant back to the grid's own appearance. Marking only the repeats and never resetting would leave stale grey rows behind. The strikeout on sent reminders is a separate font attribute that this code never writes, so those rows keep their look. I use italics together with SystemColors.GrayText so that the hint does not rest on colour alone.

Nothing here raises Changed, because setting an appearance alters no cell value. That matters, as the email reminder and text message panels both subscribe to it and also assign ActionTimes. The new handler is hooked next to the other grid events and unhooked in Dispose with them, and its body sits in the same try and ErrorHandler.DisplayError frame as the button handler. One limit remains: if the list is assigned before the grid has created its rows, there is nothing to style yet, and the marks probably appear only at the next refresh.

A test should first pin the getter: "15 minutes", "1 hour", "15 minutes" gives two entries in that order, and "15 minutes" with "-15 minutes" gives both. Then, with the grid displayed, it should check that the third row of the first example is italic and the other two are not, and that removing the first row with the button clears the italics on the remaining "15 minutes".

A processed row deserves its own case: a sent "15 minutes" next to a pending "15 minutes" must leave the pending one unmarked, because the processed row never enters the collection and the pending one is still returned. Last, a check that loading a list with a repeat raises no Changed would guard the silence of the bulk load against later changes in the marking code.

@@ -164,46 +164,8 @@
             {
                 // A new collection is built on each read, so an empty grid yields an empty
                 // collection and changes to it never reach the rows.
-                StringCollection sc = new StringCollection();
-                foreach (UltraDataRow row in ultraDataSource.Rows)
-                {
-                    // Rows with a blank reminder or a processed flag of true are skipped, so
-                    // already-sent reminders are never serialized again and only pending ones are
-                    // returned.
-                    if ((row.GetCellValue(COL_REMINDER) is DBNull) == false
-                        && ((row.GetCellValue(COL_PROCESSED) is DBNull)
-                        || Convert.ToBoolean(row.GetCellValue(COL_PROCESSED)) == false))
-                    {
-                        // Example: a row holding "30 minutes" with "After end" becomes "-30
-                        // minutes"; with "Before start" it stays "30 minutes".
-                        string text = row.GetCellValue(COL_REMINDER).ToString();
-                        // Only rows set to "After end" get a leading "-", so a stored "-15
-                        // minutes" round-trips through the setter back to an "After end" row.
-                        if (row.GetCellValue(COL_BEFORE_OR_AFTER).ToString() == "After end")
-                        {
-                            text = "-" + text;
-                        }
-                        // Duplicates are dropped by exact text, so "15 minutes" before start and
-                        // "-15 minutes" after end both survive, but two identical pending rows
-                        // yield one entry.
-                        if (sc.Contains(text) == false && text.Length > 0)
-                        {
-                            // The parsed span is thrown away; the call serves only as a validity
-                            // check against the current time.
-                            TimeSpan timeSpan = new TimeSpan();
-                            // Text that does not parse as a time span is left out, so an
-                            // unparseable value typed into the grid never reaches the caller.
-                            if (Utilities.StringToTimespan(DateTime.Now, text, ref timeSpan))
-                            {
-                                //do not serialize same reminder twice
-                                sc.Add(text);
-                            }
-                        }
-                    }
-
-                }
-                // Entries come back in row order, first occurrence of each text kept.
-                return sc;
+                // The positions of repeated rows matter only for display and are ignored here.
+                return CollectPendingTimes(new List<int>());
             }
             // Example: "-1 hour" becomes a row "1 hour" marked "After end", and "2 days" becomes
             // "2 days" marked "Before start"; empty or unparseable texts are dropped without
@@ -251,6 +213,8 @@
                 // Restored only after the loop, so a whole load raises no Changed, while later
                 // user edits do.
                 m_initialized = true;
+                // A stored list may hold the same text twice.
+                MarkDuplicateRows();
             }
         }
         /// <summary>
@@ -312,6 +276,76 @@
         }
 
         /// <summary>
+        /// Builds the collection returned by ActionTimes and adds to duplicateIndexes the data
+        /// source position of each pending row left out because an earlier row has the same text.
+        /// </summary>
+        private StringCollection CollectPendingTimes(List<int> duplicateIndexes)
+        {
+            StringCollection sc = new StringCollection();
+            for (int i = 0; i < ultraDataSource.Rows.Count; i++)
+            {
+                UltraDataRow row = ultraDataSource.Rows[i];
+                // Rows with a blank reminder or a processed flag of true are skipped, so
+                // already-sent reminders are never serialized again and never count as repeats.
+                if ((row.GetCellValue(COL_REMINDER) is DBNull) == false
+                    && ((row.GetCellValue(COL_PROCESSED) is DBNull)
+                    || Convert.ToBoolean(row.GetCellValue(COL_PROCESSED)) == false))
+                {
+                    // Only rows set to "After end" get a leading "-": "30 minutes" becomes "-30
+                    // minutes" there and stays "30 minutes" with "Before start".
+                    string text = row.GetCellValue(COL_REMINDER).ToString();
+                    if (row.GetCellValue(COL_BEFORE_OR_AFTER).ToString() == "After end")
+                    {
+                        text = "-" + text;
+                    }
+                    // Compared by exact signed text, so "15 minutes" before start and "-15
+                    // minutes" after end both survive.
+                    if (sc.Contains(text))
+                    {
+                        //do not serialize same reminder twice
+                        duplicateIndexes.Add(i);
+                    }
+                    else if (text.Length > 0)
+                    {
+                        // The parsed span is thrown away; the call serves only as a validity
+                        // check, so unparseable text never reaches the caller.
+                        TimeSpan timeSpan = new TimeSpan();
+                        if (Utilities.StringToTimespan(DateTime.Now, text, ref timeSpan))
+                        {
+                            sc.Add(text);
+                        }
+                    }
+                }
+            }
+            // Entries come back in row order, first occurrence of each text kept.
+            return sc;
+        }
+
+        /// <summary>
+        /// Greys out the pending rows that ActionTimes leaves out as repeats and gives every other
+        /// row its normal look back. Only appearance is touched, so Changed is not raised.
+        /// </summary>
+        private void MarkDuplicateRows()
+        {
+            List<int> duplicateIndexes = new List<int>();
+            CollectPendingTimes(duplicateIndexes);
+            foreach (UltraGridRow row in ultraGrid.Rows)
+            {
+                // ListIndex is the data source position, whatever order the grid shows.
+                if (duplicateIndexes.Contains(row.ListIndex))
+                {
+                    row.CellAppearance.ForeColor = System.Drawing.SystemColors.GrayText;
+                    row.CellAppearance.FontData.Italic = DefaultableBoolean.True;
+                }
+                else
+                {
+                    row.CellAppearance.ForeColor = System.Drawing.Color.Empty;
+                    row.CellAppearance.FontData.Italic = DefaultableBoolean.Default;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs before a data source cell value is stored; setting e.Cancel rejects the new value.
         /// </summary>
         private void ultraDataSource_CellDataUpdating(object sender, CellDataUpdatingEventArgs e)
@@ -380,6 +414,8 @@
                     // ListIndex is the row's position in the data source list; this removal also
                     // raises RowDeleted, so one click can raise Changed twice.
                     ultraDataSource.Rows.RemoveAt(ultraGrid.ActiveCell.Row.ListIndex);
+                    // A row that repeated the removed one may count again now.
+                    MarkDuplicateRows();
                 }
                 // Changed is raised with null event args, so handlers must not rely on the second
                 // argument.
@@ -475,6 +511,22 @@
         private void ultraGrid_AfterCellListCloseUp(object sender, CellEventArgs e)
         {
             ultraGrid.PerformAction(UltraGridAction.ExitEditMode);
+        }
+
+        /// <summary>
+        /// Fires once a picked or typed value has left edit mode, which is when a row can become
+        /// a repeat of another one or stop being one.
+        /// </summary>
+        private void ultraGrid_AfterExitEditMode(object sender, EventArgs e)
+        {
+            try
+            {
+                MarkDuplicateRows();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.DisplayError(ex);
+            }
         }
 
         #region Dispose
@@ -494,6 +546,7 @@
                 ultraComboEditorEmail.EditorButtonClick -= new Infragistics.Win.UltraWinEditors.EditorButtonEventHandler(this.ultraComboEditorEmail_EditorButtonClick);
                 ultraGrid.AfterCellActivate -= new EventHandler(this.ultraGrid_AfterCellActivate);
                 ultraGrid.CellChange -= new CellEventHandler(this.ultraGrid_CellChange);
+                ultraGrid.AfterExitEditMode -= new EventHandler(this.ultraGrid_AfterExitEditMode);
                 ultraDataSource.RowDeleted -= new Infragistics.Win.UltraWinDataSource.RowDeletedEventHandler(this.ultraDataSource_RowDeleted);
                 ultraDataSource.RowAdded -= new Infragistics.Win.UltraWinDataSource.RowAddedEventHandler(this.ultraDataSource_RowAdded);
                 ultraDataSource.CellDataUpdated -= new Infragistics.Win.UltraWinDataSource.CellDataUpdatedEventHandler(this.ultraDataSource_CellDataUpdated);
@@ -744,6 +797,7 @@
             this.ultraGrid.AfterCellActivate += new System.EventHandler(this.ultraGrid_AfterCellActivate);
             this.ultraGrid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGrid_CellChange);
             this.ultraGrid.AfterCellListCloseUp += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ultraGrid_AfterCellListCloseUp);
+            this.ultraGrid.AfterExitEditMode += new System.EventHandler(this.ultraGrid_AfterExitEditMode);
             // 
             // ultraDataSource
             //
